The plug-in generator tests only check two configurations in depth: everything switched on, in C# and in Visual Basic. The reduced configurations in the option test are only searched for a few strings and are never parsed. Visual Basic output with a reduced option set is not looked at at all, and a single window type is never tried. Most of what users actually generate is a partial set of options, and there the base list and file set differ. Every single option, in both languages, should yield output that parses. The option rules should hold for Visual Basic as well.

The existing tests build a generator, follow the `next` chain from `CreateContent`, and then inspect the files. `CSharpWithEveryOption` and `VisualBasicWithEveryOption` turn on every option with two window types and parse the generated code with Roslyn. `OptionRules` covers smaller configurations: no option, dialog only, load/save only, and shortcuts with a spaced project name. It asserts a handful of substrings there but never hands the code to a parser, and every case in it is C#.

That leaves a real gap. A generator like this builds its class declaration from the chosen options. The interface list is the clearest case: it is "IPlugin, IDisposable" with nothing set and grows to six interfaces with everything set. Members appear and disappear with the options too. Errors in that kind of assembly usually show up in the in-between cases, such as a stray separator when only one interface follows IDisposable, or a member that refers to something only emitted under another option. The every-option runs cannot catch those. The plain run in `OptionRules` would, but it is never parsed. Visual Basic is worse off, because its only coverage is the single full configuration.

The parsing logic is also written twice, in two slightly different shapes. The C# test walks `files.Concat(files.SelectMany(f => f.children))` and filters on ".cs". The Visual Basic test builds a `codeBehind` list and appends `files[2]`. Adding more parse checks by copying either loop would spread that duplication further. So the first step is one private helper that walks the top-level files and their children. It parses ".cs" files with the C# parser and ".vb" files with the Visual Basic parser, skips anything else such as ".xaml", and fails on any diagnostic. The comment about syntax-tree diagnostics moves onto the helper. That comment says only syntax errors are reported, because no compilation is built, so unresolved types like IPlugin still pass.

Both every-option tests then call the helper on their whole file list. For C# this is the same set of files as before: the helper sees the same top-level files and children and picks the same ".cs" ones. For Visual Basic it parses the code-behind children as before. Instead of reaching the plugin file through `files[2]`, it finds every top-level ".vb" file, which includes Plugin.vb. Nothing is loosened. The helper only adds checks where the other language's extension happens to show up. The per-xaml assertion that each xaml has a single code-behind child stays where it is, and so do the name, order and content checks.

The main addition is a theory over single options. I considered writing one `[Fact]` per option. That would be fourteen near-identical methods for seven options in two languages, so a `MemberData` source is the better fit. A static method yields every pair of language and option name. A second helper turns the name into a `CreateContentParameters` with only `visualBasic` and that one option set. The option names are the field names the existing tests already assign: extendsShotbox, providesShortcuts, providesMacros, configurationLoadSave, configurationDialog, channelRules and windowTypeCount. For window types, "on its own" means a count of 1. An unknown name throws `System.ArgumentException`, fully qualified the way the file already writes `System.Environment.NewLine`, so a typo in the data fails loudly instead of quietly testing the plain plugin.

For each pair, the theory asserts a small set of things. There is exactly one top-level file named "Plugin" plus the language's extension. Every xaml file has a single child named after it with that extension, mirroring the ".xaml.cs" and ".xaml.vb" names the full tests already expect. No file in the other language appears anywhere in the list or among children. Everything parses. I deliberately do not assert exact base lists per option in the theory. Which interface each option contributes is only partly pinned down by the full list, and shortcuts and macros have no interface of their own in it. Guessing there would make the theory brittle for no gain.

Take the C# configuration with only `configurationDialog`. Today `OptionRules` checks that it yields one file with no children and no "IConfigurablePlugin", and nothing else. With the theory, the pair (false, "configurationDialog") also requires that the single file is "Plugin.cs", that no ".vb" file exists, and that the code parses without diagnostics. The Visual Basic twin of that case, (true, "configurationDialog"), is not exercised anywhere today.

One window type deserves a concrete test of its own, because the descriptor list changes shape there. The full test shows that window files come before Plugin.cs with the highest number first. It also shows descriptors of the form `new PluginWindowDescriptor("windowType1", "Type 1", "Type 1 of MyPlugin", typeof(WindowType1))`. With `windowTypeCount = 1` and nothing else, the list should therefore be exactly "WindowType1.xaml" then "Plugin.cs". The plugin code, at index 1, should contain that first descriptor and IWindowProvider, and neither "windowType2" nor "WindowType2". That catches an off-by-one in the numbering loop, which the two-window run would hide because both numbers legitimately appear there.

The Visual Basic option rules get their own fact, built from the rules the C# test already states. The plain plugin is a single "Plugin.vb". Its interface line ends right after IDisposable, checked by appending `System.Environment.NewLine` to "Implements IPlugin, IDisposable". It carries the "dispose all unmanaged resources here" comment, which the generator probably emits as language-neutral comment text. The dialog-only case has no children and no IConfigurablePlugin. Load/save alone does mention IConfigurablePlugin. The shortcut identifier for the project "My Plugin" is "MyPlugin.LogMessage" in quotes, and Visual Basic string literals use the same double quotes. I leave out the C# `return default(IPluginConfigurationDialog);` check, because its Visual Basic form is not pinned down anywhere I can lean on.

The plain and shortcut cases in both option tests also go through the parse helper. The plain plugin is the one configuration the theory does not cover. The shortcut case is the only one where the project name contains a space. If that space leaks into an identifier or string incorrectly, the result may still contain "MyPlugin.LogMessage" yet fail to parse, so parsing it adds a check the substring alone cannot give.

The header comment says the option test pins down how options depend on each other. It needs to mention that this now holds for both languages and that a theory runs each option alone. Without that, a reader would not know where partial configurations are covered. No new imports are needed. `MemberData`, `Theory` and the predicate overloads of `Assert.Single` and `Assert.DoesNotContain` all come from xUnit, which is already imported. `IEnumerable<object[]>` comes from System.Collections.Generic, and the extension methods from System.Linq.

Nothing outside the tests changes, and no existing assertion is dropped. The position-based `files[2]` stays in both every-option tests, where the order is asserted or the name is checked first. Only the duplicated parse loops collapse into the helper, and their comments move with them so none of them becomes false.

@@ -4,7 +4,9 @@
  * builds a fresh generator with a project name, and the helper keeps the list in the generator's
  * order, so assertions can pick files by position. C# output is parsed with Roslyn's C# parser and
  * Visual Basic output with its Visual Basic parser, and any diagnostic fails the test. The option
- * test pins down how options depend on each other.
+ * test pins down how options depend on each other, for both languages, and a theory runs every
+ * option on its own in both languages, because each reduced set of options gives other base lists
+ * and files that have to parse just as the full set does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,48 @@
       return files;
     }
 
+    /// <summary>
+    /// Parses every C# and Visual Basic file in the list and among its children and fails on any
+    /// diagnostic; xaml files are left out because neither parser can read them. Syntax-tree
+    /// diagnostics report only syntax errors, because no compilation is built, so types that
+    /// cannot be resolved, such as IPlugin, still pass.
+    /// </summary>
+    private static void AssertParses(IEnumerable<PluginClass.CodeContent> files) {
+      foreach (PluginClass.CodeContent content in files.Concat(files.SelectMany(f => f.children))) {
+        if (content.fileName.EndsWith(".cs")) {
+          Assert.Empty(CSharpSyntaxTree.ParseText(content.code).GetDiagnostics());
+        } else if (content.fileName.EndsWith(".vb")) {
+          Assert.Empty(VisualBasicSyntaxTree.ParseText(content.code).GetDiagnostics());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every option on its own, in both languages; window types count as one option, with one window.
+    /// </summary>
+    public static IEnumerable<object[]> SingleOptions() {
+      foreach (bool visualBasic in new[] { false, true }) {
+        foreach (string option in new[] { "extendsShotbox", "providesShortcuts", "providesMacros", "configurationLoadSave", "configurationDialog", "channelRules", "windowTypeCount" }) {
+          yield return new object[] { visualBasic, option };
+        }
+      }
+    }
+
+    private static PluginClass.CreateContentParameters SingleOption(bool visualBasic, string option) {
+      PluginClass.CreateContentParameters parameters = new PluginClass.CreateContentParameters() { visualBasic = visualBasic };
+      switch (option) {
+        case "extendsShotbox": parameters.extendsShotbox = true; break;
+        case "providesShortcuts": parameters.providesShortcuts = true; break;
+        case "providesMacros": parameters.providesMacros = true; break;
+        case "configurationLoadSave": parameters.configurationLoadSave = true; break;
+        case "configurationDialog": parameters.configurationDialog = true; break;
+        case "channelRules": parameters.channelRules = true; break;
+        case "windowTypeCount": parameters.windowTypeCount = 1; break;
+        default: throw new System.ArgumentException("Unknown option " + option, nameof(option));
+      }
+      return parameters;
+    }
+
     [Fact]
     public void CSharpWithEveryOption() {
       List<PluginClass.CodeContent> files = CreateFiles("MyPlugin", EveryOption(false));
@@ -49,13 +93,8 @@
       foreach (PluginClass.CodeContent xaml in files.Where(f => f.fileName.EndsWith(".xaml"))) {
         Assert.Equal(xaml.fileName + ".cs", Assert.Single(xaml.children).fileName);
       }
-      // Checks every C# file, top-level or code-behind child; the xaml files are left out because
-      // the C# parser cannot read them.
-      foreach (PluginClass.CodeContent cs in files.Concat(files.SelectMany(f => f.children)).Where(f => f.fileName.EndsWith(".cs"))) {
-        // Syntax-tree diagnostics report only syntax errors, because no compilation is built, so
-        // types that cannot be resolved, such as IPlugin, still pass.
-        Assert.Empty(CSharpSyntaxTree.ParseText(cs.code).GetDiagnostics());
-      }
+      // Checks every C# file, top-level or code-behind child
+      AssertParses(files);
 
       string plugin = files[2].code;
       Assert.Contains("public class Plugin : IPlugin, IDisposable, IWindowProvider, IConfigurablePlugin, IShotboxExtender, IChannelRuleProvider", plugin);
@@ -78,11 +117,8 @@
       // Code-behind files end in .xaml.vb and come in the same window-first order as in the C#
       // test.
       Assert.Equal(new[] { "WindowType2.xaml.vb", "WindowType1.xaml.vb", "ConfigurationDialog.xaml.vb" }, codeBehind.Select(f => f.fileName));
-      // Append adds the Plugin file so that it is parsed along with the code-behind files; the
-      // xaml parents are left out because they are not Visual Basic.
-      foreach (PluginClass.CodeContent vb in codeBehind.Append(files[2])) {
-        Assert.Empty(VisualBasicSyntaxTree.ParseText(vb.code).GetDiagnostics());
-      }
+      // Parses the Plugin file along with the code-behind files
+      AssertParses(files);
 
       string plugin = files[2].code;
       Assert.Equal("Plugin.vb", files[2].fileName);
@@ -93,6 +129,37 @@
       }
       // The macro's key gestures are an initialized array, not an array size
       Assert.Contains("New System.Windows.Input.KeyGesture() {New System.Windows.Input.KeyGesture(Key.M, (ModifierKeys.Control Or ModifierKeys.Shift))}", plugin);
+    }
+
+    [Theory]
+    [MemberData(nameof(SingleOptions))]
+    public void SingleOptionOutput(bool visualBasic, string option) {
+      List<PluginClass.CodeContent> files = CreateFiles("MyPlugin", SingleOption(visualBasic, option));
+      string extension = visualBasic ? ".vb" : ".cs";
+      string otherExtension = visualBasic ? ".cs" : ".vb";
+
+      // Whatever the option, exactly one Plugin file is made, in the chosen language
+      Assert.Single(files, f => f.fileName == "Plugin" + extension);
+      // Each xaml file has one code-behind child in the chosen language, and nothing is made in
+      // the other language
+      foreach (PluginClass.CodeContent xaml in files.Where(f => f.fileName.EndsWith(".xaml"))) {
+        Assert.Equal(xaml.fileName + extension, Assert.Single(xaml.children).fileName);
+      }
+      Assert.DoesNotContain(files.Concat(files.SelectMany(f => f.children)), f => f.fileName.EndsWith(otherExtension));
+      AssertParses(files);
+    }
+
+    [Fact]
+    public void OneWindowType() {
+      List<PluginClass.CodeContent> files = CreateFiles("MyPlugin", new PluginClass.CreateContentParameters() { windowTypeCount = 1 });
+
+      // The single window comes before the Plugin file, and only its descriptor is made
+      Assert.Equal(new[] { "WindowType1.xaml", "Plugin.cs" }, files.Select(f => f.fileName));
+      string plugin = files[1].code;
+      Assert.Contains("IWindowProvider", plugin);
+      Assert.Contains("new PluginWindowDescriptor(\"windowType1\", \"Type 1\", \"Type 1 of MyPlugin\", typeof(WindowType1))", plugin);
+      Assert.DoesNotContain("windowType2", plugin);
+      Assert.DoesNotContain("WindowType2", plugin);
     }
 
     [Fact]
@@ -104,6 +171,7 @@
       // follows it.
       Assert.Contains("public class Plugin : IPlugin, IDisposable" + System.Environment.NewLine, plain.code);
       Assert.Contains("dispose all unmanaged resources here", plain.code);
+      AssertParses(new[] { plain });
 
       // A dialog needs configuration load/save
       PluginClass.CodeContent dialogOnly = Assert.Single(CreateFiles("MyPlugin", new PluginClass.CreateContentParameters() { configurationDialog = true }));
@@ -120,6 +188,31 @@
       // The shortcut identifier leaves out the spaces of the project name
       PluginClass.CodeContent shortcuts = Assert.Single(CreateFiles("My Plugin", new PluginClass.CreateContentParameters() { providesShortcuts = true }));
       Assert.Contains("\"MyPlugin.LogMessage\"", shortcuts.code);
+      // A space in the project name must not break the generated code
+      AssertParses(new[] { shortcuts });
+    }
+
+    [Fact]
+    public void VisualBasicOptionRules() {
+      // No option at all: a plain plugin whose interface list ends after IDisposable
+      PluginClass.CodeContent plain = Assert.Single(CreateFiles("MyPlugin", new PluginClass.CreateContentParameters() { visualBasic = true }));
+      Assert.Equal("Plugin.vb", plain.fileName);
+      Assert.Contains("Implements IPlugin, IDisposable" + System.Environment.NewLine, plain.code);
+      Assert.Contains("dispose all unmanaged resources here", plain.code);
+      AssertParses(new[] { plain });
+
+      // A dialog needs configuration load/save, as in C#
+      PluginClass.CodeContent dialogOnly = Assert.Single(CreateFiles("MyPlugin", new PluginClass.CreateContentParameters() { visualBasic = true, configurationDialog = true }));
+      Assert.Empty(dialogOnly.children);
+      Assert.DoesNotContain("IConfigurablePlugin", dialogOnly.code);
+
+      PluginClass.CodeContent loadSaveOnly = Assert.Single(CreateFiles("MyPlugin", new PluginClass.CreateContentParameters() { visualBasic = true, configurationLoadSave = true }));
+      Assert.Contains("IConfigurablePlugin", loadSaveOnly.code);
+
+      // The shortcut identifier leaves out the spaces of the project name
+      PluginClass.CodeContent shortcuts = Assert.Single(CreateFiles("My Plugin", new PluginClass.CreateContentParameters() { visualBasic = true, providesShortcuts = true }));
+      Assert.Contains("\"MyPlugin.LogMessage\"", shortcuts.code);
+      AssertParses(new[] { shortcuts });
     }
   }
 }
